Each of the nine GPOF_PKG wrappers repeats the same two try/catch blocks: one creates the delegate and one calls it, and both turn any failure into a DalrazoException carrying the function name. That is about twenty lines of boilerplate per routine, with the function name typed three times per wrapper. A typo in one catch, or a fix applied to only some wrappers, would go unnoticed. The shared behaviour should be written once so that each wrapper only states its delegate, its arguments and its name. Callers must see exactly the same results and the same exceptions.

Today every public wrapper in this class has the same body. It declares a local `Funcion` of the routine's delegate type. Inside a first try block it assigns `Bd.Funcion.Crear<...>(p_transaccion.Connection, null)`, and the catch throws `new DalrazoException(e.Message, "GPOF_PKG.XXX")`. Inside a second try block it returns `Funcion(p_transaccion, ...)`, and the catch throws the same exception built the same way. The only things that change from routine to routine are the delegate type, the argument list and the name string. Everything else is copied nine times.

The copying is the real weakness. The name string appears once in the `Nombre` attribute and twice more inside each wrapper, in the two catch blocks. Nothing ties the catch strings to the attribute or to each other. If someone edits one catch and misses the other, the compiler will not complain. The same goes for any change to the error handling, such as the decision to pass only `e.Message`. That decision is documented in a comment in BORRAR alone, but it silently applies to all nine wrappers and would have to be changed nine times, eighteen catches in all, to stay consistent.

I want the two-step pattern written once, in a private static helper, and each wrapper reduced to a single call. The call names the delegate type, passes the arguments in declared order and gives the function name. This is the part of the file that actually carries behaviour. The delegate declarations with their width attributes have to stay exactly as they are, because `Crear` probably reads the `Nombre`, `VARCHAR2` and `NUMBER` attributes from the type argument. Those attributes are what the database side depends on.

The obvious shape for the helper is a generic method over the delegate type that calls `Bd.Funcion.Crear<TFuncion>` itself. I am not taking that route. I do not know what constraints `Crear` puts on its type parameter; it probably has a `class` or `Delegate` constraint. A helper with an unconstrained type parameter could then fail to compile, and guessing the constraint is worse. Instead the helper takes two lambdas. The first produces the delegate, and each wrapper writes it with its concrete type, `() => Bd.Funcion.Crear<__BORRAR>(p_transaccion.Connection, null)`, exactly as the call is written today. The second receives the created delegate and invokes it. The helper's generic parameters then only flow through `Func<TFuncion>` and `Func<TFuncion, TResultado>`, which need no constraint.

Type inference works out without explicit type arguments. The first lambda has no parameters, so its return type fixes `TFuncion` as the concrete delegate type. After that, the second lambda's parameter is typed and its body's type fixes `TResultado` as string or `decimal?`. Each wrapper therefore returns the same static type as now, and the public signatures do not change at all.

Exception behaviour has to match precisely. In the helper, the creation lambda runs inside the first try block and the invocation lambda inside the second. Both catches throw `new DalrazoException(e.Message, p_nombre)`. Everything the old code evaluated inside a try is still evaluated inside the matching try. That includes reading `p_transaccion.Connection`, which sits inside the first lambda and so inside the first try, just as before. A null transaction therefore still surfaces as a DalrazoException tagged with the routine's name, not as a bare NullReferenceException. The one visible difference is in the stack traces, which gain a frame for the helper. But the code already discards the original exception and keeps only its message, so the message and name a caller receives do not change.

Here are two examples. `DAME_ARTICULO_OF(t, "T1", "T1", "OF", 1)` now creates `__DAME_ARTICULO_OF` and calls it with `(t, "T1", "T1", "OF", 1)`. Whatever the database function returns, for instance "ART1" for order 1 or null for an order with no article, comes back unchanged. With the helper, the creation lambda yields the same delegate and the invocation lambda makes the identical call, so the test expecting "ART1", "ART2" and null keeps getting exactly those values. Now suppose creation fails with the message "ORA-04067" for `DESCRIP`. The old code throws `DalrazoException("ORA-04067", "GPOF_PKG.DESCRIP")` from its first catch. The new code throws the same object, from the helper's first catch, with `p_nombre` equal to "GPOF_PKG.DESCRIP".

The name is still passed as a literal string and not derived from the `Nombre` attribute. I do not know which property of that attribute holds the name, and reading attributes by reflection would add work to every call for little gain. What the refactoring does buy is that each wrapper now writes its name once instead of twice. The only place it must agree with is the attribute a few lines above.

The explanatory comments inside BORRAR must survive in the right place. The note that `Crear` only receives the connection and null, and that the transaction itself is the first delegate argument, still describes the BORRAR wrapper. It stays there above the single call. The remark that only `e.Message` is carried into the new exception now describes the helper, so it moves onto the helper's catch. In DAME_CANT_OF, the comment that a null result is passed on unchanged stays with the call. In LISTA_GPOPER_VALIDOS, the warning that swapping `p_ggestcampa_cod` and `p_valor_parametro` would still compile is even more relevant now, because the arguments sit inside a lambda, so it stays too.

The header comment at the top of the class still tells the truth: a fresh delegate per call, transaction first, exceptions from either step tagged with the function name, no state kept. It should additionally say that these steps live in one private helper, so a reader knows where to change them. The DESCRIP summary speaks of "the invocation below", and that still holds because the invocation lambda lists the arguments in delegate order.

The helper must keep the "no state between calls" guarantee. It holds nothing static, and each call runs the creation lambda afresh, so a new delegate is built on every call just as today. I deliberately do not cache the created delegate. That would change behaviour when connections differ, and it is not what this task is about.

The two lambdas capture `p_transaccion` and the argument values. That means a small closure allocation per call. Next to a database round trip this cost is negligible, and it buys a single definition of the error handling.

For the tests, the existing DAME_ARTICULO_OF assertions already pin down that results pass through unchanged, including null. Worth adding are one case where creation fails and one where the call fails, say with a closed connection or a non-existent function. Each should assert that a DalrazoException comes out carrying the original message and the exact "GPOF_PKG.XXX" name of the wrapper used. Running that check for at least one string-returning and one `decimal?`-returning routine would show that the generic result type flows through correctly.

Nothing outside this class needs to change. The helper is private, the delegate types and the public extension methods keep their names and signatures, and callers that invoke them as static methods, as the tests do, or as extension methods on a transaction, compile and behave exactly as before.

@@ -6,7 +6,8 @@
  * through Bd.Funcion.Crear on the transaction's connection. It then calls that delegate with the
  * transaction first and the other arguments in declared order. Any exception from either step
  * becomes a DalrazoException tagged with the package function name. No state is kept between
- * calls.
+ * calls. Both steps and their exception handling live in one private helper, which every wrapper
+ * calls with its own delegate creation, its own invocation and its own function name.
  */
 using System;
 using System.Data;
@@ -18,6 +19,34 @@
     {
 
         /// <summary>
+        /// Runs the shared two-step pattern: p_crear builds a fresh delegate and p_llamar invokes
+        /// it. Any exception from either step becomes a DalrazoException tagged with p_nombre.
+        /// </summary>
+        private static TResultado Invocar<TFuncion, TResultado>(Func<TFuncion> p_crear, Func<TFuncion, TResultado> p_llamar, string p_nombre)
+        {
+            TFuncion Funcion;
+            try
+            {
+                Funcion = p_crear();
+            }
+            catch (Exception e)
+            {
+                // Only e.Message is passed into the new exception, so the original exception's
+                // type and stack trace are not carried by the object the caller receives.
+                throw new DalrazoException(e.Message, p_nombre);
+            }
+
+            try
+            {
+                return p_llamar(Funcion);
+            }
+            catch (Exception e)
+            {
+                throw new DalrazoException(e.Message, p_nombre);
+            }
+        }
+
+        /// <summary>
         /// BORRAR has the same string-returning shape as the lookups below; the wrapper hands back
         /// the returned string unchanged and never commits or rolls back the transaction, leaving
         /// that to the caller.
@@ -33,30 +62,14 @@
         /// </summary>
         public static string BORRAR(this IDbTransaction p_transaccion, string p_empgrupo_cod, string p_emp_cod, string p_gpoftip_cod, int? p_n_orden)
         {
-            __BORRAR Funcion;
-            try
-            {
-                // Crear receives only the connection and null; the database name and the parameter
-                // widths appear only as attributes on the __BORRAR type argument.
-                Funcion = Bd.Funcion.Crear<__BORRAR>(p_transaccion.Connection, null);
-            }
-            catch (Exception e)
-            {
-                // Only e.Message is passed into the new exception, so the original exception's
-                // type and stack trace are not carried by the object the caller receives.
-                throw new DalrazoException(e.Message, "GPOF_PKG.BORRAR");
-            }
-
-            try
-            {
-                // The transaction itself, not just its connection, is the first delegate argument,
-                // so the call receives the caller's transaction.
-                return Funcion(p_transaccion, p_empgrupo_cod, p_emp_cod, p_gpoftip_cod, p_n_orden);
-            }
-            catch (Exception e)
-            {
-                throw new DalrazoException(e.Message, "GPOF_PKG.BORRAR");
-            }
+            // Crear receives only the connection and null; the database name and the parameter
+            // widths appear only as attributes on the __BORRAR type argument. The transaction
+            // itself, not just its connection, is the first delegate argument, so the call
+            // receives the caller's transaction.
+            return Invocar(
+                () => Bd.Funcion.Crear<__BORRAR>(p_transaccion.Connection, null),
+                p_funcion => p_funcion(p_transaccion, p_empgrupo_cod, p_emp_cod, p_gpoftip_cod, p_n_orden),
+                "GPOF_PKG.BORRAR");
         }
 
         /// <summary>
@@ -68,24 +81,10 @@
 
         public static string DAME_ARTICULO_OF(this IDbTransaction p_transaccion, string p_empgrupo_cod, string p_emp_cod, string p_gpoftip_cod, int? p_n_orden)
         {
-            __DAME_ARTICULO_OF Funcion;
-            try
-            {
-                Funcion = Bd.Funcion.Crear<__DAME_ARTICULO_OF>(p_transaccion.Connection, null);
-            }
-            catch (Exception e)
-            {
-                throw new DalrazoException(e.Message, "GPOF_PKG.DAME_ARTICULO_OF");
-            }
-
-            try
-            {
-                return Funcion(p_transaccion, p_empgrupo_cod, p_emp_cod, p_gpoftip_cod, p_n_orden);
-            }
-            catch (Exception e)
-            {
-                throw new DalrazoException(e.Message, "GPOF_PKG.DAME_ARTICULO_OF");
-            }
+            return Invocar(
+                () => Bd.Funcion.Crear<__DAME_ARTICULO_OF>(p_transaccion.Connection, null),
+                p_funcion => p_funcion(p_transaccion, p_empgrupo_cod, p_emp_cod, p_gpoftip_cod, p_n_orden),
+                "GPOF_PKG.DAME_ARTICULO_OF");
         }
 
         /// <summary>
@@ -98,25 +97,11 @@
 
         public static decimal? DAME_CANT_OF(this IDbTransaction p_transaccion, string p_empgrupo_cod, string p_emp_cod, string p_gpoftip_cod, int? p_n_orden)
         {
-            __DAME_CANT_OF Funcion;
-            try
-            {
-                Funcion = Bd.Funcion.Crear<__DAME_CANT_OF>(p_transaccion.Connection, null);
-            }
-            catch (Exception e)
-            {
-                throw new DalrazoException(e.Message, "GPOF_PKG.DAME_CANT_OF");
-            }
-
-            try
-            {
-                // A null result is passed on unchanged, so callers must handle null.
-                return Funcion(p_transaccion, p_empgrupo_cod, p_emp_cod, p_gpoftip_cod, p_n_orden);
-            }
-            catch (Exception e)
-            {
-                throw new DalrazoException(e.Message, "GPOF_PKG.DAME_CANT_OF");
-            }
+            // A null result is passed on unchanged, so callers must handle null.
+            return Invocar(
+                () => Bd.Funcion.Crear<__DAME_CANT_OF>(p_transaccion.Connection, null),
+                p_funcion => p_funcion(p_transaccion, p_empgrupo_cod, p_emp_cod, p_gpoftip_cod, p_n_orden),
+                "GPOF_PKG.DAME_CANT_OF");
         }
 
         /// <summary>
@@ -133,24 +118,10 @@
         /// </summary>
         public static decimal? DAME_CLIENTE(this IDbTransaction p_transaccion, string p_empgrupo_cod, string p_emp_cod, string p_gpoftip_cod, int? p_n_orden, string p_opcion)
         {
-            __DAME_CLIENTE Funcion;
-            try
-            {
-                Funcion = Bd.Funcion.Crear<__DAME_CLIENTE>(p_transaccion.Connection, null);
-            }
-            catch (Exception e)
-            {
-                throw new DalrazoException(e.Message, "GPOF_PKG.DAME_CLIENTE");
-            }
-
-            try
-            {
-                return Funcion(p_transaccion, p_empgrupo_cod, p_emp_cod, p_gpoftip_cod, p_n_orden, p_opcion);
-            }
-            catch (Exception e)
-            {
-                throw new DalrazoException(e.Message, "GPOF_PKG.DAME_CLIENTE");
-            }
+            return Invocar(
+                () => Bd.Funcion.Crear<__DAME_CLIENTE>(p_transaccion.Connection, null),
+                p_funcion => p_funcion(p_transaccion, p_empgrupo_cod, p_emp_cod, p_gpoftip_cod, p_n_orden, p_opcion),
+                "GPOF_PKG.DAME_CLIENTE");
         }
 
         [Nombre("GPOF_PKG.DAME_GGESTCAMPA")]
@@ -159,24 +130,10 @@
 
         public static string DAME_GGESTCAMPA(this IDbTransaction p_transaccion, string p_empgrupo_cod, string p_emp_cod, string p_gpoftip_cod, int? p_n_orden)
         {
-            __DAME_GGESTCAMPA Funcion;
-            try
-            {
-                Funcion = Bd.Funcion.Crear<__DAME_GGESTCAMPA>(p_transaccion.Connection, null);
-            }
-            catch (Exception e)
-            {
-                throw new DalrazoException(e.Message, "GPOF_PKG.DAME_GGESTCAMPA");
-            }
-
-            try
-            {
-                return Funcion(p_transaccion, p_empgrupo_cod, p_emp_cod, p_gpoftip_cod, p_n_orden);
-            }
-            catch (Exception e)
-            {
-                throw new DalrazoException(e.Message, "GPOF_PKG.DAME_GGESTCAMPA");
-            }
+            return Invocar(
+                () => Bd.Funcion.Crear<__DAME_GGESTCAMPA>(p_transaccion.Connection, null),
+                p_funcion => p_funcion(p_transaccion, p_empgrupo_cod, p_emp_cod, p_gpoftip_cod, p_n_orden),
+                "GPOF_PKG.DAME_GGESTCAMPA");
         }
 
         [Nombre("GPOF_PKG.DAME_HIST_SN")]
@@ -185,24 +142,10 @@
 
         public static string DAME_HIST_SN(this IDbTransaction p_transaccion, string p_empgrupo_cod, string p_emp_cod, string p_gpoftip_cod, int? p_n_orden)
         {
-            __DAME_HIST_SN Funcion;
-            try
-            {
-                Funcion = Bd.Funcion.Crear<__DAME_HIST_SN>(p_transaccion.Connection, null);
-            }
-            catch (Exception e)
-            {
-                throw new DalrazoException(e.Message, "GPOF_PKG.DAME_HIST_SN");
-            }
-
-            try
-            {
-                return Funcion(p_transaccion, p_empgrupo_cod, p_emp_cod, p_gpoftip_cod, p_n_orden);
-            }
-            catch (Exception e)
-            {
-                throw new DalrazoException(e.Message, "GPOF_PKG.DAME_HIST_SN");
-            }
+            return Invocar(
+                () => Bd.Funcion.Crear<__DAME_HIST_SN>(p_transaccion.Connection, null),
+                p_funcion => p_funcion(p_transaccion, p_empgrupo_cod, p_emp_cod, p_gpoftip_cod, p_n_orden),
+                "GPOF_PKG.DAME_HIST_SN");
         }
 
         /// <summary>
@@ -215,24 +158,10 @@
 
         public static string DESCRIP(this IDbTransaction p_transaccion, string p_empgrupo_cod, string p_emp_cod, string p_gpoftip_cod, int? p_n_orden, string p_opcion)
         {
-            __DESCRIP Funcion;
-            try
-            {
-                Funcion = Bd.Funcion.Crear<__DESCRIP>(p_transaccion.Connection, null);
-            }
-            catch (Exception e)
-            {
-                throw new DalrazoException(e.Message, "GPOF_PKG.DESCRIP");
-            }
-
-            try
-            {
-                return Funcion(p_transaccion, p_empgrupo_cod, p_emp_cod, p_gpoftip_cod, p_n_orden, p_opcion);
-            }
-            catch (Exception e)
-            {
-                throw new DalrazoException(e.Message, "GPOF_PKG.DESCRIP");
-            }
+            return Invocar(
+                () => Bd.Funcion.Crear<__DESCRIP>(p_transaccion.Connection, null),
+                p_funcion => p_funcion(p_transaccion, p_empgrupo_cod, p_emp_cod, p_gpoftip_cod, p_n_orden, p_opcion),
+                "GPOF_PKG.DESCRIP");
         }
 
         /// <summary>
@@ -245,24 +174,10 @@
 
         public static string GGESTADO_OBTENER(this IDbTransaction p_transaccion, string p_empgrupo_cod, string p_emp_cod, string p_gpoftip_cod, int? p_n_orden)
         {
-            __GGESTADO_OBTENER Funcion;
-            try
-            {
-                Funcion = Bd.Funcion.Crear<__GGESTADO_OBTENER>(p_transaccion.Connection, null);
-            }
-            catch (Exception e)
-            {
-                throw new DalrazoException(e.Message, "GPOF_PKG.GGESTADO_OBTENER");
-            }
-
-            try
-            {
-                return Funcion(p_transaccion, p_empgrupo_cod, p_emp_cod, p_gpoftip_cod, p_n_orden);
-            }
-            catch (Exception e)
-            {
-                throw new DalrazoException(e.Message, "GPOF_PKG.GGESTADO_OBTENER");
-            }
+            return Invocar(
+                () => Bd.Funcion.Crear<__GGESTADO_OBTENER>(p_transaccion.Connection, null),
+                p_funcion => p_funcion(p_transaccion, p_empgrupo_cod, p_emp_cod, p_gpoftip_cod, p_n_orden),
+                "GPOF_PKG.GGESTADO_OBTENER");
         }
 
         /// <summary>
@@ -276,27 +191,13 @@
 
         public static string LISTA_GPOPER_VALIDOS(this IDbTransaction p_transaccion, string p_empgrupo_cod, string p_emp_cod, string p_gpoftip_cod, int? p_n_orden, string p_ggestcampa_cod, string p_valor_parametro, string p_opcion)
         {
-            __LISTA_GPOPER_VALIDOS Funcion;
-            try
-            {
-                Funcion = Bd.Funcion.Crear<__LISTA_GPOPER_VALIDOS>(p_transaccion.Connection, null);
-            }
-            catch (Exception e)
-            {
-                throw new DalrazoException(e.Message, "GPOF_PKG.LISTA_GPOPER_VALIDOS");
-            }
-
-            try
-            {
-                // The arguments are positional, so swapping p_ggestcampa_cod and p_valor_parametro
-                // would still compile, since both are strings, but each value would go to the
-                // other parameter.
-                return Funcion(p_transaccion, p_empgrupo_cod, p_emp_cod, p_gpoftip_cod, p_n_orden, p_ggestcampa_cod, p_valor_parametro, p_opcion);
-            }
-            catch (Exception e)
-            {
-                throw new DalrazoException(e.Message, "GPOF_PKG.LISTA_GPOPER_VALIDOS");
-            }
+            // The arguments are positional, so swapping p_ggestcampa_cod and p_valor_parametro
+            // would still compile, since both are strings, but each value would go to the
+            // other parameter.
+            return Invocar(
+                () => Bd.Funcion.Crear<__LISTA_GPOPER_VALIDOS>(p_transaccion.Connection, null),
+                p_funcion => p_funcion(p_transaccion, p_empgrupo_cod, p_emp_cod, p_gpoftip_cod, p_n_orden, p_ggestcampa_cod, p_valor_parametro, p_opcion),
+                "GPOF_PKG.LISTA_GPOPER_VALIDOS");
         }
     }
 }
